MoveCommand can record only one moved object at a time. When several things on a floor are shifted together, each needs its own command, so the user has to press undo once per object and passes through half-moved layouts on the way. Let a MoveCommand be constructed from a sequence of existing MoveCommands and behave as one step: a single UndoMovePerform or RedoMovePerform on it should replay them all. Wall distances of moved ODACUnits and IDACUnits must be right for the final layout. Commands recording a single move must keep working exactly as today.

A MoveCommand today is a kind flag plus one offset. The flag picks a branch in a switch, with 1 for a room, 4 for an ODACUnit, 5 for an IDACUnit with its room, 6 for a BranchUnit and 7 for a wall. Undo subtracts the offset and redo adds it. Nothing in that model can say that two moves belong together, so an action that shifts two objects has to become two commands, and therefore two steps for the user.

A small example shows the effect. Suppose two objects are shifted by (30, -10), one from (100, 50) to (130, 40) and the other from (200, 50) to (230, 40). With the present lines this takes two commands. Undoing the later one puts the second object back at (200, 50), while the first still sits at (130, 40). The user sees a layout that never existed as an intended state and has to undo again. With a group, one UndoMovePerform returns both to (100, 50) and (200, 50), and one RedoMovePerform takes them to (130, 40) and (230, 40) again.

I want the group to be a MoveCommand itself, not a separate composite type. The form calls tmpCmd.UndoMovePerform(tmpCmd, currProject, currChooseFloor) and the matching redo call, so a group that is a MoveCommand goes through those calls as they stand. A new sibling class would need its own handling wherever commands are replayed, and that would reach well beyond this class for no gain.

The other option is to keep one flag and one offset and hold a list of objects beside them. That breaks down quickly, because the kinds do not share a type, an IDACUnit needs its room alongside it, and the offsets need not be equal. Holding whole MoveCommands as members avoids all of that. Each member already knows its kind, its object and its own offset, and replaying it means calling the method that already does the job.

So the group gets the next free flag value, 8, and a list of members. The constructor takes any sequence of MoveCommands and fills a list of its own. Copying matters here: a caller is likely to build up a list during a drag and may clear it for the next one, and a command sitting in the undo history must not lose its contents when that happens.

If one of the supplied commands is itself a group, I take over its members in their order instead of nesting it. Nesting would replay correctly, since the call is recursive, but anything that looks at the kinds of the members would then have to recurse as well. Flattening once, in the constructor, keeps the rest of the code working on plain single moves. Two groups of two therefore become one group of four, with the order preserved.

Order deserves care. Redo goes through the members as they were made, and undo goes through them backwards. For plain offsets the order makes no difference to the final coordinates, but the branches do more than add numbers. The wall branch, for instance, ends by hanging outside walls and adjusting balcony walls. Stepping back in reverse means that each member is undone against the same surroundings it was made in, which is the usual rule for undo and the safest one here.

Calling the public method per member, instead of looping inside the existing branches, also keeps early exits contained. If a branch leaves its method early, only that member's call ends and the loop carries on. Exceptions behave similarly: both methods log instead of rethrowing, so a member that fails does not stop the others. The group can then end up partly replayed, but that is no worse than what separate commands do today when one of them fails, and I don't want to invent a rollback for it.

Reverse order does leave one trap, which is the distances to walls. Take a group with a room moved right by 40 and then an IDACUnit in it moved right by 40, and assume the distance is the plain horizontal gap. The wall goes from 100 to 140 and the unit from 160 to 200, a gap of 60 before and after. Undo handles the unit first, so it is back at 160 while the wall is still at 140, and a measurement taken at that moment gives 20. Then the room returns to 100, and the true gap is 60 again.

Whether moving a room re-measures the units inside it depends on DrawRoomUnit, so I don't want to rely on it. Instead, after the last member has been replayed, a short pass goes over the group and measures again, each ODACUnit against the floor and each IDACUnit against its recorded room. In the example this replaces the 20 with 60. An IDACUnit recorded without a room is skipped, since there is nothing to measure it against. The pass runs after redo too, because the recorded order may just as well have the unit first and the room second.

One thing I leave to whoever builds the group: if moving a room already carries its contents along, which is probably the case but has to be checked in DrawRoomUnit, then a group holding both the room and a unit inside it would shift that unit twice. The member list should describe the moves that were really made, just as separate commands have to. Trying to guess and drop members in here would hide recording mistakes.

A group has no offset of its own, so its point stays at the default, zero. The x and y that undo reads before the switch are simply unused for it. The comment there says that every case subtracts them, which stops being true, so it has to say that the single moves do and that a group leaves it to its members. The summary of the flag values and the opening description of the class need the same care.

Existing callers are unaffected. The form constructs commands from a chosen object and pt2, with the room as well for an IDACUnit, and those constructors stay as they are. The new constructor takes one argument of a sequence type, which a Point cannot be confused with. An empty sequence is harmless: both loops run zero times, and the pass over the distances does nothing.

A test should pin down a group of two moves with different offsets, checking that one undo restores both origins and one redo brings both back. It should also check that clearing the caller's list after construction changes nothing, and that a group made from groups replays every member once. The most valuable case is the room and IDACUnit pair: after undo, the unit's wall distance should equal what a fresh measurement on the final layout gives. Finally, a single move should give the same origin after undo and redo as it does today.

@@ -1,11 +1,13 @@
 /*
- * Records one move on a floor, stored as a kind flag plus a point offset, so that it can be undone
- * and redone. Each constructor stores the moved object and the point and sets moveflag.
+ * Records one move on a floor, stored as a kind flag plus a point offset, or a group of such moves,
+ * so that it can be undone and redone. Each constructor sets moveflag and stores either the moved
+ * object and the point or, for a group, the list of its moves, which are replayed as one step.
  * UndoMovePerform subtracts the offset from the object's position and RedoMovePerform adds it, so
  * the point is a displacement, not a destination. After changing a position, both methods refresh
  * wall distances, outside walls or pipe connections for that object through the drawing helpers.
  * They read state from the command passed in and log any exception instead of rethrowing it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using VALVAFEN.Room;
 using VALVAFEN.ACSystem;
@@ -30,9 +32,14 @@
         private BranchUnit m_Branch;
         private WallUnit _zoomWall;
         /// <summary>
+        /// Members of a group in the order they were made, null for a single move. A group has no
+        /// offset of its own, because every member keeps its own.
+        /// </summary>
+        private List<MoveCommand> m_moveList;
+        /// <summary>
         /// Selects the replay branch: 1 for a room, 4 for an ODACUnit, 5 for an IDACUnit with its
-        /// room, 6 for a BranchUnit, 7 for a wall. Cases 2 and 3 are no-ops, and values without a
-        /// case change nothing.
+        /// room, 6 for a BranchUnit, 7 for a wall, 8 for a group of moves. Cases 2 and 3 are
+        /// no-ops, and values without a case change nothing.
         /// </summary>
         private int moveflag = -1;
 
@@ -90,6 +97,29 @@
             _zoomWall = wall;
             pMove = pt;
         }
+        //构造--组合移动
+        /// <summary>
+        /// Joins several recorded moves into one step. The moves are given in the order in which
+        /// they were made.
+        /// </summary>
+        public MoveCommand(IEnumerable<MoveCommand> moves)
+        {
+            moveflag = 8;
+            // The members are copied, so the caller may reuse its own list afterwards.
+            m_moveList = new List<MoveCommand>();
+            foreach (MoveCommand move in moves)
+            {
+                if (move.GetMoveFlag() == 8)
+                {
+                    // A group inside a group is flattened, so members are always single moves.
+                    m_moveList.AddRange(move.GetMoveList());
+                }
+                else
+                {
+                    m_moveList.Add(move);
+                }
+            }
+        }
         #endregion
 
         #region 获取实例方法
@@ -133,9 +163,41 @@
         {
             return _zoomWall;
         }
+        //获取组合移动的命令列表
+        private List<MoveCommand> GetMoveList()
+        {
+            return m_moveList;
+        }
         #endregion
 
         #region Move.Undo && Move.Redo
+        //组合移动后,重新计算内外机到墙的距离
+        private void RefreshGroupDistance(List<MoveCommand> moveList, VALVAFEN.Room.Floor mfloor)
+        {
+            // A member is measured while later members are still to be replayed, so a room or wall
+            // that moves after it can leave its distance out of date.
+            foreach (MoveCommand move in moveList)
+            {
+                switch (move.GetMoveFlag())
+                {
+                    case 4://外机
+                        {
+                            DrawACUtil.UpdateDistanceToWallForODAC(move.GetOdac(), mfloor);
+                            break;
+                        }
+                    case 5://内机
+                        {
+                            RoomUnit fRoom = move.GetfatherRoom();
+                            if (fRoom != null)
+                            {
+                                DrawACUtil.GetDistanceToWall(move.GetIdac(), fRoom);
+                            }
+                            break;
+                        }
+                }
+            }
+        }
+
         //撤销Move命令的实现
         public void UndoMovePerform(MoveCommand UndoMove, VALVAFEN.Project.ProjectInfo mproj
             , VALVAFEN.Room.Floor mfloor)
@@ -143,8 +205,8 @@
             try
             {
                 int moveflag = UndoMove.GetMoveFlag();
-                // The point is read once into x and y. Every case below subtracts these values to
-                // step back.
+                // The point is read once into x and y. The cases for single moves subtract these
+                // values to step back; a group leaves that to its members.
                 int x = UndoMove.GetMovePoint().X;
                 int y = UndoMove.GetMovePoint().Y;
                 switch (moveflag)
@@ -299,6 +361,18 @@
                             DrawRoomUnit.ChangeWallForBalcony(mfloor);
                             break;
                         }
+                    case 8://还原组合移动
+                        {
+                            List<MoveCommand> moveList = UndoMove.GetMoveList();
+                            // The last move is undone first, so each member steps back from the
+                            // layout that it produced.
+                            for (int i = moveList.Count - 1; i >= 0; i--)
+                            {
+                                moveList[i].UndoMovePerform(moveList[i], mproj, mfloor);
+                            }
+                            RefreshGroupDistance(moveList, mfloor);
+                            break;
+                        }
                 }
             }
             catch (System.Exception ex)
@@ -454,6 +528,17 @@
                             DrawRoomUnit.ChangeWallForBalcony(mfloor);
                             break;
                         }
+                    case 8://重做组合移动
+                        {
+                            List<MoveCommand> moveList = RedoMove.GetMoveList();
+                            // Members are redone in the order in which they were made.
+                            foreach (MoveCommand move in moveList)
+                            {
+                                move.RedoMovePerform(move, mproj, mfloor);
+                            }
+                            RefreshGroupDistance(moveList, mfloor);
+                            break;
+                        }
 
                 }
             }
